The generator tests only feed it small, tidy input: every line ends in "\n", vendor names are plain ASCII without quotes or backslashes, and no single name is longer than one chunk of the printed data. The real registry file uses "\r\n" endings and contains accented names and punctuation. A regression in line handling, escaping or chunking would therefore go unnoticed. We want cases proving the rebuilt table is identical with either line ending, that awkward characters and over-long names come back unchanged, and that the verification method also behaves correctly when 00-00-0F is present.

Today the suite has three facts. The first runs the entry point on two entries. The second checks that the first vendor for a repeated prefix wins and that the printed data is split into `sb.Append` literals of 1 to 500 characters. The third checks that `Test` throws `KeyNotFoundException` when 00-00-0F is absent. All input is built by `Voce` and `Intestazione`, and `Voce` joins its lines with a hard-coded "\n". Every vendor in the file is a short ASCII name: "NEXT, INC.", "American Micro-Fuel Device Corp.", "IGT", "Altro" and the "Fornitore n" series.

That leaves the parsing and encoding paths that matter most on real data without coverage. The registry file is distributed with "\r\n" line endings. If the generator splits on "\n" somewhere, or reads fields without trimming, a vendor could come back as "NEXT, INC.\r" and no present test would notice. Likewise, the printed method carries the vendor data inside C# string literals. Whatever form those literals take, plain escaped text or some encoded blob that the method rebuilds through the compression namespace the README usings bring in, a quote, a backslash or a non-ASCII letter in a name is exactly what would break them. None of the present names contains one.

I want line endings to be a parameter of the existing builder rather than post-processing of the whole text, because the tests already think in terms of entries. So `Voce` gains an optional third argument `fine` with default "\n". Every separator inside it uses that argument, so each existing call still produces byte-for-byte the same text. For "00-22-72" it still gives "00-22-72   (hex)\t\t…\n002272     (base 16)\t\t…\n\t\t\t\tVia Roma 1\n\t\t\t\tIT\n\n". With "\r\n" the same entry has "\r\n" after each of those lines. `Intestazione` is a const, so for the header I simply apply `Replace("\n", fine)` where it is needed, instead of turning it into a method that the other tests would have to change to call. The doc comment on `Voce` and the file's opening comment get a sentence each about the new argument, so neither describes the builder incompletely.

The line-ending case becomes a theory with two rows, "\n" and "\r\n". Each row writes the same two entries, prints the method through `stampaMetodo` and compiles it. Both must yield exactly the dictionary {"00-22-72" → "American Micro-Fuel Device Corp.", "00-00-0F" → "NEXT, INC."}. The "\n" row reproduces what the entry-point fact already checks, so it anchors the comparison. The "\r\n" row is the new information. A stray carriage return in any value or key would make `Assert.Equal` fail on that row alone, and that makes the failure easy to read.

For awkward characters I build an expected dictionary and derive the input from it, in the same way `RegoleDeiDati` derives the file from `attese`. It contains 00-00-0F, so the generator's own expectations about that prefix are met. The other entries cover a name with embedded double quotes ("Fabbrica \"Bianchi\" & C."), one with backslashes ("Rete\\Dati\\Uno"), one with accented Italian letters and one with other Latin letters plus a "{0}" placeholder. That last name would expose any accidental use of a format string. I avoid tabs inside names, because tab is the field separator of the file format and a name containing one is not meaningful input. The test asserts only that the compiled method returns the dictionary unchanged. It does not care how the literals look.

Chunking deserves a separate case. `RegoleDeiDati` spreads its data over 512 short names, so a chunk boundary always falls between modest amounts of text. A single name longer than a chunk is a different situation: the boundary must fall inside the value, and reassembly must not lose or duplicate characters there. I build one vendor by joining 120 pieces of the form "Parte" plus the hex of i·7919. That gives "Parte0", "Parte1EEF" and so on, up to "ParteE6119"-sized pieces, and the whole name is comfortably over 1000 characters. Mixing the multiplier in keeps the text from being trivially repetitive. The test asserts that the name is in fact longer than 500, as a guard on the test itself, that every `sb.Append` literal still measures 1 to 500, and that the compiled table returns the name whole.

I deliberately do not assert that this case produces more than one literal. If the printed data is compressed, as the usings suggest it probably is, a long name might still fit in one chunk, and asserting a count would test an implementation detail. The 1-to-500 bound and the round trip are what the generator promises.

Measuring the literals is now needed in two tests. So the regex in `RegoleDeiDati` moves into a small private helper, `Pezzi`, which returns the list of literal lengths. The regex stays exactly the same, `sb\.Append\("(.*)"\);` with group 1 measured, so `RegoleDeiDati` keeps the same checks: more than one piece, and every piece within 1 to 500. Only the line that computes `pezzi` changes, and its comment stays accurate.

The last gap is on the `Test` side. We check only the failure path. The entry-point fact shows that the final printed line is the vendor for 00-00-0F, and that line very probably comes from `Test`. I add a fact that writes an input containing both "00-22-72" → "IGT" and "00-00-0F" → "NEXT, INC.", calls `Test` on a fresh `Generatore("oui.txt", "prova")`, and asserts that the last printed line is "NEXT, INC.". Comparing the last line after `TrimEnd` mirrors how the entry-point fact reads its output, so the assertion holds whether or not `Test` prints anything before the vendor. I place this fact next to the throwing one so that the two outcomes of the same method sit together.

All new tests go through `Esegui`, so they inherit its temporary folder and the restoration of the current directory and console in the finally block. They need no extra setup and leave no global state behind even when they fail. They also stay in the one class, because the class comment explains that these tests share global state and must not run in parallel with each other.

Nothing existing is loosened. The three original facts keep every assertion. The only change to `RegoleDeiDati` is that the same measurement now comes through the helper, and `Voce` produces identical text for every existing call because the new argument defaults to "\n". `Compila` is reused unchanged, with the same references and the same README usings.

If any of these cases fails, it points at a specific weakness. The "\r\n" row points at line handling, the character case at escaping or encoding, the long-name case at chunk reassembly, and the new `Test` fact at the lookup on the success path. That is the coverage the real registry file needs, and the present inputs never reach it.

@@ -2,7 +2,8 @@
  * Tests a generator that reads oui.txt and prints the source of a C# method that rebuilds the
  * prefix-to-vendor table. Esegui writes the input into a fresh temporary folder, makes it the
  * current directory and captures Console.Out while the generator runs. Compila then compiles the
- * printed method with Roslyn, loads it and calls it to compare the returned dictionary.
+ * printed method with Roslyn, loads it and calls it to compare the returned dictionary. Voce can
+ * end its lines with "\r\n" as well, to feed the generator input like the registry file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 		
 		/// <summary>
 		/// Builds one entry: a dashed hex line, a base-16 line with the dashes removed (for example
-		/// "00-22-72" becomes "002272"), two address lines and a blank line.
+		/// "00-22-72" becomes "002272"), two address lines and a blank line. Every line ends with
+		/// fine, which is "\n" unless a test needs the "\r\n" endings of the registry file.
 		/// </summary>
-		private static String Voce(String prefisso, String fornitore) {
-			return prefisso + "   (hex)\t\t" + fornitore + "\n" + prefisso.Replace("-", "") + "     (base 16)\t\t" + fornitore + "\n\t\t\t\tVia Roma 1\n\t\t\t\tIT\n\n";
+		private static String Voce(String prefisso, String fornitore, String fine = "\n") {
+			return prefisso + "   (hex)\t\t" + fornitore + fine + prefisso.Replace("-", "") + "     (base 16)\t\t" + fornitore + fine + "\t\t\t\tVia Roma 1" + fine + "\t\t\t\tIT" + fine + fine;
 		}
 		
 		// Scrive oui.txt in una cartella temporanea e vi esegue l'azione, restituendo quanto stampato
@@ -71,6 +73,11 @@
 			return (Dictionary<string, string>)tipo.GetMethod("databaseOUI").Invoke(Activator.CreateInstance(tipo), null);
 		}
 		
+		// Lunghezze dei letterali passati a sb.Append nel metodo stampato
+		private static List<int> Pezzi(String metodo) {
+			return Regex.Matches(metodo, "sb\\.Append\\(\"(.*)\"\\);").Select(m => m.Groups[1].Value.Length).ToList();
+		}
+		
 		[Fact]
 		public void AvvioStampaMetodoEVerifica() {
 			String uscita = Esegui(Intestazione + Voce("00-22-72", "American Micro-Fuel Device Corp.") + Voce("00-00-0F", "NEXT, INC."),
@@ -82,6 +89,18 @@
 			
 			Assert.Equal("NEXT, INC.", righe[^1]);
 			Assert.Contains("//Aggiornato al: 16-01-2015", metodo);
+			Assert.Equal(new Dictionary<string, string> { ["00-22-72"] = "American Micro-Fuel Device Corp.", ["00-00-0F"] = "NEXT, INC." }, Compila(metodo));
+		}
+		
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void FineRigaIndifferente(String fine) {
+			// The registry file is distributed with "\r\n" endings: the table must not change
+			// with the line terminator, and no vendor may keep a trailing '\r'.
+			String testo = Intestazione.Replace("\n", fine) + Voce("00-22-72", "American Micro-Fuel Device Corp.", fine) + Voce("00-00-0F", "NEXT, INC.", fine);
+			String metodo = Esegui(testo, () => new Generatore("oui.txt", "prova").stampaMetodo());
+			
 			Assert.Equal(new Dictionary<string, string> { ["00-22-72"] = "American Micro-Fuel Device Corp.", ["00-00-0F"] = "NEXT, INC." }, Compila(metodo));
 		}
 		
@@ -101,11 +120,49 @@
 			String metodo = Esegui(testo.ToString(), () => new Generatore("oui.txt", "prova").stampaMetodo());
 			// Measures each string literal passed to sb.Append; the data must be split into
 			// several chunks of 1 to 500 characters.
-			var pezzi = Regex.Matches(metodo, "sb\\.Append\\(\"(.*)\"\\);").Select(m => m.Groups[1].Value.Length).ToList();
+			var pezzi = Pezzi(metodo);
 			
 			Assert.True(pezzi.Count > 1);
 			Assert.All(pezzi, n => Assert.InRange(n, 1, 500));
 			Assert.Equal(attese, Compila(metodo));
+		}
+		
+		[Fact]
+		public void CaratteriSpecialiNeiFornitori() {
+			// Quotes, backslashes and accented letters must come back unchanged from the compiled
+			// method, whatever form the printed literals take.
+			Dictionary<string, string> attese = new Dictionary<string, string> {
+				["00-00-0F"] = "NEXT, INC.",
+				["00-01-00"] = "Fabbrica \"Bianchi\" & C.",
+				["00-01-01"] = "Rete\\Dati\\Uno",
+				["00-01-02"] = "Società Elettronica Città",
+				["00-01-03"] = "Ünïcødé {0} Ltd."
+			};
+			String metodo = Esegui(Intestazione + String.Concat(attese.Select(v => Voce(v.Key, v.Value))), () => new Generatore("oui.txt", "prova").stampaMetodo());
+			
+			Assert.Equal(attese, Compila(metodo));
+		}
+		
+		[Fact]
+		public void FornitoreLungoRestaIntero() {
+			// A single vendor longer than a chunk: every literal must still measure 1 to 500
+			// characters, and the name must come back whole.
+			String lungo = String.Join(" ", Enumerable.Range(0, 120).Select(i => "Parte" + (i * 7919).ToString("X")));
+			Dictionary<string, string> attese = new Dictionary<string, string> { ["00-00-0F"] = "NEXT, INC.", ["00-01-00"] = lungo };
+			String metodo = Esegui(Intestazione + Voce("00-00-0F", attese["00-00-0F"]) + Voce("00-01-00", lungo), () => new Generatore("oui.txt", "prova").stampaMetodo());
+			
+			Assert.True(lungo.Length > 500);
+			Assert.All(Pezzi(metodo), n => Assert.InRange(n, 1, 500));
+			Assert.Equal(attese, Compila(metodo));
+		}
+		
+		[Fact]
+		public void VerificaStampaIlFornitoreDi00000F() {
+			// With a 00-00-0F entry, Test must not throw and its last printed line is that vendor,
+			// as at the end of the entry point's output.
+			String uscita = Esegui(Intestazione + Voce("00-22-72", "IGT") + Voce("00-00-0F", "NEXT, INC."), () => new Generatore("oui.txt", "prova").Test());
+			
+			Assert.Equal("NEXT, INC.", uscita.TrimEnd().Split(Environment.NewLine)[^1]);
 		}
 		
 		[Fact]
